PopMenuListener can lose a controller press completely. Update looks at each listed pad's live state twice in one call, and a button that goes down between those two looks is never reported, however long the player then holds it. On a menu this feels like a dead button. Every press that starts after one Update has looked at the pad and is still held when the next one looks should count as a press on that next Update. Buttons already held at construction must still not count, and existing callers must keep working unchanged.

The promise at the top of the class is that a flag is true on the frame a listed pad's button went from released to pressed, with the caller running Update once per frame. That only holds if the previous state in each comparison is the state the last Update looked at. Today it is not, and the reason is at the very end of Update, where SetPreviousStates is called after the edge detection.

SetPreviousStates does not just copy values. For each listed player it calls GamePad.GetState again and stores that fresh result in both the current and the previous field. So a listed pad is sampled once near the top of Update, where the result is compared, and once more at the bottom, where the result is not compared with anything. The next Update then shifts the bottom sample into the previous slot and compares against it.

Whatever changes between the top sample and the bottom sample therefore disappears. Take pad One with A up at the first read of some frame, and suppose the player pushes A down before the closing read. The comparison in that frame has previous Released and current Released, so nothing is flagged. The closing read then stores Pressed in both fields. On the following frame previous is Pressed and the new read is Pressed, so the test for Released then Pressed fails and IsAPressed stays false. It stays false for as long as the button is held, because every later frame also compares Pressed with Pressed.

With one read per frame the same sequence works. The first frame still sees Released and Released, and it leaves Released as the current state. The following frame moves that Released into the previous slot, reads Pressed, and sets IsAPressed. The press is reported one Update after it physically happened, which is the normal latency of polling, instead of never.

The window is probably narrow, since only the edge checks run between the two reads, so most presses land outside it. An ordinary press, made well after one Update ends and before the next begins, gives the same answer either way: the baseline is Released, the next read is Pressed, and the flag goes up. That is what makes the fault awkward, because it would show up as a button that very occasionally does nothing. PauseScreen acts on IsAPressed together with MenuIndex 0 or 1, so a lost press there is a pause menu choice that has to be made again.

The smallest repair is to drop the closing call and leave everything else alone. That is enough for the symptom, because Update already shifts current into previous before it reads. I do not want to stop there, though. The state lives in eight separate fields, with one routine that refreshes only listed players and sets both slots, and another sequence inside Update that refreshes all four and shifts. Having two ways to refresh the same history is how the extra read got in, and the comment on the closing call even presents it as setting the baseline for the next frame.

So I make one routine the only writer of the history. ReadPads moves each pad's latest state into the previous slot and takes one fresh read, for all four pads. Update calls it once before looking for edges, and the constructor calls it once for the starting baseline. Nothing else touches the states, so the two slots of a pad are always consecutive reads and there is no second path that could slip between them.

Keeping the eight fields would force ReadPads to spell out the shift and the read for each pad, and Update would still need its switch to pick a pair. Two arrays indexed by PlayerIndex remove both. This relies on One to Four having the values 0 to 3, which is how the XNA enumeration is defined, so casting between the loop counter and PlayerIndex is sound. GamePadState is a struct, so assigning one element to another copies the value and the previous slot cannot change when the current one is overwritten.

The constructor case needs care, since a button that is already down when the listener is created must not count. After the first ReadPads the previous slots hold default states and the current slots hold the real ones. No comparison happens at that point. The first Update shifts the real states into previous and reads again, so a held A gives Pressed and Pressed and no flag. The default values in the previous slots are overwritten before anything looks at them.

The baseline at construction also becomes slightly wider, because it covers all four pads where SetPreviousStates covers only listed ones. For pads in the list nothing differs. The listener keeps the caller's list by reference, so a pad added before the first Update would today be compared against a default state and a held button would look like a press; with the full baseline it does not. The constructor also no longer walks the list, so a null list would fail in Update rather than at construction, but neither is a correct use of the class.

A PlayerIndex outside the four named values must keep doing nothing. At present the switch matches no case and current and previous both stay at new GamePadState(), so no edge is found. With arrays, the value 7 would index past the end and throw, so I check the range and continue to the next player. The result for 7 is the same as before: no flag set, no cursor move, no exception.

There is one sequence where a single read sees less than two did. If A is held at the top read, released before the closing read and pressed again before the next frame, today the closing read notices the release and the second press is flagged. Afterwards both frames read Pressed and it is one long hold. That is a release and press inside one frame, caught today only by luck of timing, and the class describes itself as comparing frame to frame, so I accept it. A press that is later than one Update's look and still held at the next is always reported, which matters far more.

The comments have to follow. The header says Update reads all four pads, which remains true but leaves out the part that now matters, that it reads each of them once. The summary on the state fields describes the split between Update refreshing all four and SetPreviousStates refreshing listed players, which no longer exists. The fields are private, so callers in code are unaffected, but SinglePlayerTests fetches the menuListener field by name, so I still have to check that no test goes on to fetch one of the eight state fields the same way.

A test should pin the lost press directly. With a pad source that can change state between successive GetState calls, it makes A go down right after the first read inside an Update, keeps it down, and expects IsAPressed to be true on the next Update and false on the one after. Beside it belong a button held from construction giving no press, and an ordinary press giving exactly one. Whether the test project can already feed GamePad states this finely is something to check first; if it only sets a state per frame, counting one read per pad per Update would pin the same rule.

@@ -3,8 +3,10 @@
  * menu cursor. The caller runs Update once per frame and then reads the A, B, X and Y flags and
  * MenuIndex. A flag is true only on the frame a listed pad's button went from released to pressed.
  * The D-pad and the left stick's vertical axis move menuIndex by one per edge, and
- * EnsureCorrectIndex wraps it back into 0 to menuItemCount - 1. Update reads all four pads, but
- * pads not in the players list never set a flag or move the cursor.
+ * EnsureCorrectIndex wraps it back into 0 to menuItemCount - 1. Update reads each of the four pads
+ * exactly once and compares that read with the one before it, so a button that goes down after one
+ * Update's read and is still down at the next one counts there. Pads not in the players list never
+ * set a flag or move the cursor.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -66,19 +68,15 @@
         private readonly List<PlayerIndex> players;
 
         /// <summary>
-        /// Current and previous state per pad, kept separately so each edge compares the same pad
-        /// across frames. Update refreshes all four, while SetPreviousStates refreshes only listed
-        /// players.
-        /// </summary>
-        GamePadState currentStatePlayerOne;
-        GamePadState currentStatePlayerTwo;
-        GamePadState currentStatePlayerThree;
-        GamePadState currentStatePlayerFour;
-
-        GamePadState previousStatePlayerOne;
-        GamePadState previousStatePlayerTwo;
-        GamePadState previousStatePlayerThree;
-        GamePadState previousStatePlayerFour;
+        /// Latest and preceding read of every pad, indexed by PlayerIndex. Only ReadPads writes
+        /// them, once at construction and once per Update, so the two slots of a pad always hold
+        /// consecutive reads.
+        /// </summary>
+        private readonly GamePadState[] currentStates = new GamePadState[PadCount];
+        private readonly GamePadState[] previousStates = new GamePadState[PadCount];
+
+        // PlayerIndex.One to PlayerIndex.Four have the values 0 to 3.
+        private const int PadCount = 4;
 
         /// <summary>
         /// Cursor position. previousMenuIndex holds its value from the start of the latest Update,
@@ -107,7 +105,7 @@
             this.menuIndex = menuIndex;
             this.menuItemCount = menuItemCount;
             this.players = players;
-            SetPreviousStates();
+            ReadPads();
         }
         /// <summary>
         /// Set all inputs equal to false
@@ -141,30 +139,16 @@
             }
         }
         /// <summary>
-        /// This method instantiates the previous states of the controllers. Should be used in class constructor
-        /// </summary>
-        private void SetPreviousStates()
-        {
-            // Overwrites the previous and current state of listed pads with a fresh read, so an
-            // edge counts only if the state changed between this read and the next frame's read.
-            foreach (PlayerIndex player in players)
-            {
-                switch (player)
-                {
-                    case PlayerIndex.One:
-                        previousStatePlayerOne = currentStatePlayerOne = GamePad.GetState(PlayerIndex.One);
-                        break;
-                    case PlayerIndex.Two:
-                        previousStatePlayerTwo = currentStatePlayerTwo = GamePad.GetState(PlayerIndex.Two);
-                        break;
-                    case PlayerIndex.Three:
-                        previousStatePlayerThree = currentStatePlayerThree = GamePad.GetState(PlayerIndex.Three);
-                        break;
-                    case PlayerIndex.Four:
-                        previousStatePlayerFour = currentStatePlayerFour = GamePad.GetState(PlayerIndex.Four);
-                        break;
-
-                }
+        /// Moves the latest read of every pad into its previous slot and takes one fresh read. The
+        /// constructor calls it for the baseline, and Update calls it once per frame. A second call
+        /// in the same frame would hide any press that landed between the two reads.
+        /// </summary>
+        private void ReadPads()
+        {
+            for (int pad = 0; pad < PadCount; pad++)
+            {
+                previousStates[pad] = currentStates[pad];
+                currentStates[pad] = GamePad.GetState((PlayerIndex)pad);
             }
         }
 
@@ -174,44 +158,22 @@
             this.previousMenuIndex = menuIndex;
             // A press lasts one frame.
             ResetButtonStates();
-            // Shifts last frame's states into the previous slots before the fresh read, so each
-            // comparison spans one Update.
-            previousStatePlayerOne = currentStatePlayerOne;
-            previousStatePlayerTwo = currentStatePlayerTwo;
-            previousStatePlayerThree = currentStatePlayerThree;
-            previousStatePlayerFour = currentStatePlayerFour;
-
-            currentStatePlayerOne = GamePad.GetState(PlayerIndex.One);
-            currentStatePlayerTwo = GamePad.GetState(PlayerIndex.Two);
-            currentStatePlayerThree = GamePad.GetState(PlayerIndex.Three);
-            currentStatePlayerFour = GamePad.GetState(PlayerIndex.Four);
+            // The only read of the frame. What the last Update saw becomes the previous state, so
+            // each comparison spans one Update with no gap.
+            ReadPads();
 
             foreach (PlayerIndex player in players)
             {
-                // These defaults stay in place only for a PlayerIndex outside the four cases. With
-                // both states at their defaults, no comparison finds an edge.
-                GamePadState current = new GamePadState();
-                GamePadState previous = new GamePadState();
-
-                switch (player)
-                {
-                    case PlayerIndex.One:
-                        current = currentStatePlayerOne;
-                        previous = previousStatePlayerOne;
-                        break;
-                    case PlayerIndex.Two:
-                        current = currentStatePlayerTwo;
-                        previous = previousStatePlayerTwo;
-                        break;
-                    case PlayerIndex.Three:
-                        current = currentStatePlayerThree;
-                        previous = previousStatePlayerThree;
-                        break;
-                    case PlayerIndex.Four:
-                        current = currentStatePlayerFour;
-                        previous = previousStatePlayerFour;
-                        break;
-                }
+                int pad = (int)player;
+
+                // A PlayerIndex outside the four pads has no state, so it never finds an edge.
+                if (pad < 0 || pad >= PadCount)
+                {
+                    continue;
+                }
+
+                GamePadState current = currentStates[pad];
+                GamePadState previous = previousStates[pad];
 
                 if (previous.Buttons.A == ButtonState.Released && current.Buttons.A == ButtonState.Pressed)
                 {
@@ -253,8 +215,6 @@
 
                 
             }
-            // Called after edge detection, so it sets the baseline for the next frame.
-            SetPreviousStates();
             // Wrapping runs after every listed player has moved the cursor, so a net move of at
             // most one lap leaves MenuIndex in range when a caller reads it.
             EnsureCorrectIndex();
